When a typeface is created from a glyph typeface, its font family is named after whichever localized family name happens to be listed first. A font that lists a Japanese name ahead of its English one therefore shows up under the Japanese name. The family should carry the font's English name when it has one, and otherwise any usable name, so that the displayed name is predictable.

CreateTypeface names the new FontFamily with glyphTypeface.FamilyNames.FirstOrDefault().Value ?? string.Empty. FamilyNames maps cultures to names, and this expression looks only at the first pair and never at its culture. The name that ends up in FontFamily.Source, and so in any font list or property view that reads it, depends on enumeration order alone. There is a second weakness: the ?? fallback only catches null, so an empty first entry wins even when a later entry holds a proper name.

I want the choice to rest on the culture. An en-US name comes first, then a name from any other English culture, then the first non-empty name, and finally the empty string the present code already falls back to. I considered preferring the current UI culture, since this is display text. However, the name is also how a FontFamily identifies itself, and it would then differ between two machines using the same font. English is the steadier choice. A plain lookup of en-US would be shorter, but it would miss a font that only carries, say, an en-GB name and would still need a separate path for fonts with no English name. One pass over the pairs covers all of these, so I put it in a small private method beside CreateTypeface.

Take a font whose names are ja-JP "ゴシック例" followed by en-US "Sample Gothic". Today the family is called "ゴシック例"; with the new choice it is called "Sample Gothic". For a font listing de-DE with an empty string and then fr-FR "Exemple", today the result is the empty string, and afterwards it is "Exemple". A font with a single non-empty name gets the same name as before, whatever its culture, and an empty dictionary still gives an empty string.

The visible difference for callers is the family name on the returned Typeface when a font lists several names, or an empty one first. The URI passed to FontFamily stays glyphTypeface.FontUri, and the style, weight and stretch still come from the glyph typeface. The later steps that invoke the internal constructors and set the two private fields do not read the name, so the binding to the glyph typeface is untouched. I read the culture through a null-conditional access, because a font might carry a language tag that has no matching culture, and such an entry should still be usable as a last resort. The comment about FirstOrDefault no longer holds and has to give way to one describing the new preference.

A test should pin the order of preference: en-US wins even when another English name precedes it, another English name beats an earlier non-English one, empty values are skipped, and a font without any English name keeps its first non-empty name. Since GlyphTypeface is awkward to fake, real fonts with several localized names are probably the practical way to check the result, by reading FontFamily.Source on the created Typeface.

@@ -130,9 +130,9 @@
         /// FontFamily use them.
         /// </summary>
         public static System.Windows.Media.Typeface CreateTypeface(System.Windows.Media.GlyphTypeface glyphTypeface) {
-            // FirstOrDefault on an empty name dictionary yields a default pair whose Value is
-            // null, so the family name becomes an empty string.
-            System.Windows.Media.FontFamily fontFamily = new(glyphTypeface.FontUri, glyphTypeface.FamilyNames.FirstOrDefault().Value ?? string.Empty);
+            // The name is what users see as the font family, so it must not depend on the order
+            // in which the font lists its localized names.
+            System.Windows.Media.FontFamily fontFamily = new(glyphTypeface.FontUri, GetFamilyName(glyphTypeface));
             System.Windows.Media.Typeface typeface = new(fontFamily, glyphTypeface.Style, glyphTypeface.Weight, glyphTypeface.Stretch);
             object familyTypefaces = getFamilyTypefaceMethod.Invoke(null, new object[] { glyphTypeface.FontUri });
             object typefaceConstructor = typefaceConstructorCtor.Invoke(new object[] { itemProperty.GetValue(familyTypefaces, new object[] { 0U }) });
@@ -141,5 +141,26 @@
             typefaceConstructorField.SetValue(fontFamily, typefaceConstructor);
             return typeface;
         }
+
+        /// <summary>
+        /// Chooses the family name to show for the glyph typeface: the en-US name, else a name
+        /// from another English culture, else the first name that is not empty. A font without
+        /// any usable name gives an empty string.
+        /// </summary>
+        private static string GetFamilyName(System.Windows.Media.GlyphTypeface glyphTypeface) {
+            string englishName = null;
+            string firstName = null;
+            foreach (System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> name in glyphTypeface.FamilyNames) {
+                if (string.IsNullOrEmpty(name.Value))
+                    continue;
+                // An entry without a culture can still serve as the first usable name.
+                if (name.Key?.Name == "en-US")
+                    return name.Value;
+                if (name.Key?.TwoLetterISOLanguageName == "en")
+                    englishName ??= name.Value;
+                firstName ??= name.Value;
+            }
+            return englishName ?? firstName ?? string.Empty;
+        }
     }
 }
